The Hitag 1 and Hitag S lock structures offer only named flags, so a caller holding a block or page number must work out which flag governs it. For Hitag S that means repeating the uneven page ranges by hand, where a slip gives a wrong lock answer.

Callers should be able to read and set a lock by block number (Hitag 1) or page number (Hitag S). Numbers without a flag, and pages the given Hitag S memory type does not have, should give the existing ERR codes rather than "unlocked". Existing fields and error numbers must stay as they are.

The two lock structures are pure bags of flags today. Hitag1MemoryLocks ends in fields such as block4 to block7, and HitagSMemoryLocks has one bool per page range, the last being Pages48To63. Both suit code that fills in a fixed set of locks by name. Neither helps code that holds a number, which is the natural state of anything that loops over a tag or is about to write to a chosen page.

The Hitag S case is the awkward one. The comment above the structure spells out the arithmetic, 2+2+2+4+4+8+8+16+16 = 62 pages, and the widths grow unevenly. A caller must rebuild those boundaries in an if chain of their own, and an off-by-one there compiles cleanly and reports the neighbouring range's state. The knowledge belongs next to the fields whose names already encode it.

I put the lookup on the structures themselves as instance methods: GetBlockLock and SetBlockLock for Hitag 1, GetPageLock and SetPageLock for Hitag S. A separate helper class would also work, but it would move the range table away from the fields it mirrors. Replacing the bools with an array or a bit mask would make indexing trivial, yet it would break every caller that uses the field names and change the memory layout.

Layout matters because these structures probably cross into native calls. I know the program passes HitagSTTFState by ref to an import, HitagS_GetState_01, and the lock structures are probably handled the same way. Methods occupy no space in an instance, so the fields keep their order, types and size. I add no instance field, and HitagSTTFState is not involved at all.

For failures I return ERR instead of throwing. The wrapper already speaks in ERR, and it has codes whose names say what is needed: HITAG_PAGE_OUT_OF_BOUNDS, HITAG_BLOCK_OUT_OF_BOUNDS and HITAG_WRONG_MEMORY_TYPE. A caller that already branches on those can treat a bad number the same way whichever side detects it. No new member goes into the enum, so no implicit number shifts. The cost is that these codes can now arise without a native call, so the comments beside them have to say so.

The getter hands the flag back through an out parameter, which leaves the return value free for the code. On failure it is set to false, because C# demands some value, but false must not be read as "unlocked" without checking the result first. Returning a bare bool would merge "not locked" with "no such page", and that is exactly the confusion I want to remove.

On Hitag 1 only blocks 2 to 7 carry a number in their field names. The logdata and keys flags do not, and I have no basis here for saying which block numbers they stand for. I therefore leave them reachable only by name and reject 0 and 1 along with negatives and anything above 7. Guessing a mapping would be worse than refusing one.

On Hitag S the structure alone is not enough, since it has flags up to page 63 whatever tag is in the field. The memory type supplies the missing bound. The ranges end at page 63, so the largest type has 64 pages, and 2048 bits over 64 pages gives 32 bits per page. By the same page size the 256-bit type has 8 pages and the 32-bit type has 1. I take the memory type as a required argument so that a caller cannot quietly ask about pages the tag does not have.

Those counts fit the ranges neatly. An 8-page tag ends at page 7, which is also the end of Pages6To7, so no range is half present. The single-page type has no lockable page at all, so every number is out of bounds for it. MEMORY_TYPE_32BIT is also value 0, which means a forgotten, default-initialised memory type produces an error and not a plausible answer. A value outside the enum gives HITAG_WRONG_MEMORY_TYPE, checked before the page number.

Take a structure with only Pages8To11 true. Today a caller interested in page 9 has to know to look at that field. With the new method, page 9 and MEMORY_TYPE_2048BIT fall past the comparisons with 3, 5 and 7, match the one with 11, and give locked true with ERR.NONE. The same page with MEMORY_TYPE_256BIT gives HITAG_PAGE_OUT_OF_BOUNDS, which is 360010, and locked false.

Setting has a consequence the caller must be told about: a flag covers a whole range. Setting page 9 to true marks pages 8 to 11, and setting it to false clears all four. No finer choice can be expressed with these fields, so the method does the only thing available and its comment says it. It also says that only the structure in memory changes, because a name containing "Set" next to "Lock" could otherwise suggest that the tag is being written.

When a setter refuses a number it returns before touching any field, so a failed call leaves the structure as it was. There is one ordinary C# trap as well: these are value types, so calling a setter on a copy, for instance one returned from a property, changes the copy alone. That is equally true of assigning the fields and needs no special handling.

The memory type and page check is shared by the Hitag S getter and setter through one private static method, so the two cannot disagree about what exists. The range chain itself appears twice, once for reading and once for writing. I considered a range index with two switches over it, but that adds an intermediate numbering that nobody needs, while the plain comparisons sit visibly beside the field names they select.

A test should pin both ends of every Hitag S range, so pages 2 and 3, 4 and 5, and on to 48 and 63, with exactly one flag true at a time. It should check that 1, 64 and a negative page are refused for the 2048-bit type, that 7 passes and 8 fails for the 256-bit type, and that an undefined memory type gives 360030. For Hitag 1 it should cover blocks 2 to 7 with 1 and 8 refused, and confirm that a setter alters one flag only. A check that the marshalled size of both structures is unchanged would guard the native side.

@@ -5,6 +5,9 @@
  * families at 310000 to 360000. Utility codes start at 900001. A member without an explicit value
  * takes the previous member's value plus one, so the order of declarations fixes many of the
  * numbers.
+ *
+ * The Hitag lock structures can be used field by field or by block or page number. Access by number
+ * works on the structure in memory only and never talks to the tag.
  */
 namespace SDiD121X
 {
@@ -200,6 +203,8 @@
         HITAG_READ_BLOCK_FAILED,
         /// <summary>
         /// Out-of-bounds codes take 360010 to 360013 and lock codes 360020 to 360022.
+        /// HITAG_PAGE_OUT_OF_BOUNDS and HITAG_BLOCK_OUT_OF_BOUNDS are also returned by the lock
+        /// structures below, without a native call.
         /// </summary>
         HITAG_PAGE_OUT_OF_BOUNDS = 360010,
         HITAG_SECRET_PAGE_OUT_OF_BOUNDS,
@@ -208,6 +213,9 @@
         HITAG_TAG_LOCKED = 360020,
         HITAG_PAGE_LOCKED,
         HITAG_BLOCK_LOCKED,
+        /// <summary>
+        /// Also returned by HitagSMemoryLocks for a value outside HITAGS_MEMORY_TYPE.
+        /// </summary>
         HITAG_WRONG_MEMORY_TYPE = 360030,
         HITAG_TTF_MODE_DISABLED = 360040,
         HITAG_MODE_NOT_SUPPORTED = 360050,
@@ -260,7 +268,8 @@
         ADVANCED
     }
     /// <summary>
-    /// Eight independent flags; a default-constructed value has every flag false.
+    /// Eight independent flags; a default-constructed value has every flag false. Blocks 2 to 7 can
+    /// also be reached by number; logdata and keys only by name.
     /// </summary>
     public struct Hitag1MemoryLocks
     {
@@ -272,6 +281,45 @@
         public bool block5;
         public bool block6;
         public bool block7;
+
+        /// <summary>
+        /// Reads the flag of block 2 to 7. Any other number gives HITAG_BLOCK_OUT_OF_BOUNDS and
+        /// sets locked to false.
+        /// </summary>
+        public ERR GetBlockLock(int block, out bool locked)
+        {
+            locked = false;
+            switch (block)
+            {
+                case 2: locked = block2; break;
+                case 3: locked = block3; break;
+                case 4: locked = block4; break;
+                case 5: locked = block5; break;
+                case 6: locked = block6; break;
+                case 7: locked = block7; break;
+                default: return ERR.HITAG_BLOCK_OUT_OF_BOUNDS;
+            }
+            return ERR.NONE;
+        }
+
+        /// <summary>
+        /// Sets the flag of block 2 to 7 in this structure; the tag is not written. Any other
+        /// number gives HITAG_BLOCK_OUT_OF_BOUNDS and changes nothing.
+        /// </summary>
+        public ERR SetBlockLock(int block, bool locked)
+        {
+            switch (block)
+            {
+                case 2: block2 = locked; break;
+                case 3: block3 = locked; break;
+                case 4: block4 = locked; break;
+                case 5: block5 = locked; break;
+                case 6: block6 = locked; break;
+                case 7: block7 = locked; break;
+                default: return ERR.HITAG_BLOCK_OUT_OF_BOUNDS;
+            }
+            return ERR.NONE;
+        }
     }
     public enum HITAGS_MODE
     {
@@ -286,6 +334,8 @@
     }
     /// <summary>
     /// The ranges cover pages 2 to 63 without a gap: 2+2+2+4+4+8+8+16+16 = 62 pages.
+    /// GetPageLock and SetPageLock find the range of a page; their comparisons must match the field
+    /// names.
     /// </summary>
     public struct HitagSMemoryLocks
     {
@@ -298,7 +348,91 @@
         public bool Pages24To31;
         public bool Pages32To47;
         public bool Pages48To63;
-    }
+
+        /// <summary>
+        /// Reads the flag of the range that holds the page. On an error locked is false, which
+        /// does not mean that the page is unlocked.
+        /// </summary>
+        public ERR GetPageLock(HITAGS_MEMORY_TYPE memoryType, int page, out bool locked)
+        {
+            locked = false;
+            ERR err = CheckPage(memoryType, page);
+            if (err != ERR.NONE)
+                return err;
+            if (page <= 3)
+                locked = Pages2To3;
+            else if (page <= 5)
+                locked = Pages4To5;
+            else if (page <= 7)
+                locked = Pages6To7;
+            else if (page <= 11)
+                locked = Pages8To11;
+            else if (page <= 15)
+                locked = Pages12To15;
+            else if (page <= 23)
+                locked = Pages16To23;
+            else if (page <= 31)
+                locked = Pages24To31;
+            else if (page <= 47)
+                locked = Pages32To47;
+            else
+                locked = Pages48To63;
+            return ERR.NONE;
+        }
+
+        /// <summary>
+        /// Sets the flag of the range that holds the page, so every page of that range is affected:
+        /// page 9 stands for pages 8 to 11. Only this structure changes; the tag is not written.
+        /// On an error nothing changes.
+        /// </summary>
+        public ERR SetPageLock(HITAGS_MEMORY_TYPE memoryType, int page, bool locked)
+        {
+            ERR err = CheckPage(memoryType, page);
+            if (err != ERR.NONE)
+                return err;
+            if (page <= 3)
+                Pages2To3 = locked;
+            else if (page <= 5)
+                Pages4To5 = locked;
+            else if (page <= 7)
+                Pages6To7 = locked;
+            else if (page <= 11)
+                Pages8To11 = locked;
+            else if (page <= 15)
+                Pages12To15 = locked;
+            else if (page <= 23)
+                Pages16To23 = locked;
+            else if (page <= 31)
+                Pages24To31 = locked;
+            else if (page <= 47)
+                Pages32To47 = locked;
+            else
+                Pages48To63 = locked;
+            return ERR.NONE;
+        }
+
+        /// <summary>
+        /// Accepts pages from 2, the first one with a flag, to the last page of the memory type.
+        /// </summary>
+        private static ERR CheckPage(HITAGS_MEMORY_TYPE memoryType, int page)
+        {
+            int pageCount;
+            switch (memoryType)
+            {
+                case HITAGS_MEMORY_TYPE.MEMORY_TYPE_32BIT: pageCount = 1; break;
+                case HITAGS_MEMORY_TYPE.MEMORY_TYPE_256BIT: pageCount = 8; break;
+                case HITAGS_MEMORY_TYPE.MEMORY_TYPE_2048BIT: pageCount = 64; break;
+                default: return ERR.HITAG_WRONG_MEMORY_TYPE;
+            }
+            if (page < 2 || page >= pageCount)
+                return ERR.HITAG_PAGE_OUT_OF_BOUNDS;
+            return ERR.NONE;
+        }
+    }
+    /// <summary>
+    /// With 32 bits per page the types have 1, 8 and 64 pages. HitagSMemoryLocks relies on these
+    /// counts, so a new member needs a page count there too.
+    /// </summary>
     public enum HITAGS_MEMORY_TYPE
     {
         MEMORY_TYPE_32BIT = 0,
